When the new topic dialog saves the topic but its default page collides with an existing value, the dialog renames the topic and saves the topic again. The user can end up with a wrongly named topic and a repeated creation step. A collision on the page should be resolved on the page alone, leaving the saved topic untouched. Topic collisions and other errors should behave as they do now.

The page save is queued with HandleError as its failure callback, and that callback serves the page count and the topic save too. When it receives an NGRestDuplicateValueException it assumes the topic is at fault: it writes a new value into createdFolder.Name and queues createdFolder again. That is right for a topic collision. For a page collision it is wrong, because the page is only queued once the topic save has succeeded. The object that collided is never renamed, and the one that was fine is.

Suppose the page save fails with one collision on "name" and the server proposes "index-1.html". Today that text becomes the name of the topic, the topic is saved a second time, and HandleSaveFolderSuccess runs again, which queues another page save. It probably also adds the topic to the parent's children once more. If the page collides again, the cycle repeats. With the change, createdPage.Name becomes "index-1.html", only the page is queued again, and the topic keeps its name. The breadcrumb and tree view code both use the topic that Show returns, so a stray page name on it would reach them.

I prefer a separate callback for the page save over teaching HandleError to guess the stage, for instance by checking whether createdPage is set. That field can still hold a page from an earlier attempt, so it is a poor indicator of which save has just failed. A dedicated callback knows its stage from how it was queued. The rule for choosing a replacement name is the same for both objects, so I move it into one small helper instead of keeping two copies.

The fallback needs some care. With two collisions, or one on another property, the current rule assigns a short local UID. That suits a topic, but a page should keep its ending, so the helper takes an extension. If the UID were "a1b2", the page would be named "a1b2.html", while the topic passes an empty extension and still gets plain "a1b2". A name proposed by the server is used as it comes in both cases. Whether anything relies on the default page being called index.html after a collision still has to be checked, but that name is not available in this situation anyway.

Errors that are not duplicates go from the page callback on to HandleError, so they still return the state to Normal and show the exception. During a page retry the state is left alone, just as in the topic retry. The comment on HandleError has to stop claiming the page save. A test should fail the page save once with a name collision and check that the topic is saved exactly once with its name unchanged, and that the page is saved again under the proposed name. A second case should cover two collisions and the ".html" ending, and a third a topic collision, which must still rename the topic.

@@ -207,7 +207,7 @@
       createdPage.ParentUID = createdFolder.ObjectUID;
       createdPage.HiddenParagraphStreams = this.paragraphStreamSelector.HiddenParagraphStreams;
       Session.PageController.QueueSave(createdPage, true, false, false, 
-        HandleSavePageSuccess, HandleError);
+        HandleSavePageSuccess, HandleSavePageError);
     }
 
     private void HandleSavePageSuccess(NGObjectChange changes)
@@ -219,7 +219,37 @@
     }
 
     /// <summary>
-    /// Serves as the error callback for the page count, the topic save and the page save.
+    /// Serves as the error callback for the page save. The topic is already saved at this point, so
+    /// a collision renames and resaves only the page.
+    /// </summary>
+    private void HandleSavePageError(Exception ex)
+    {
+      NGRestDuplicateValueException dupEx = ex as NGRestDuplicateValueException;
+
+      if (dupEx != null)
+      {
+        createdPage.Name = GetAlternativeName(dupEx, ".html");
+        Session.PageController.QueueSave(createdPage, true, false, false,
+          HandleSavePageSuccess, HandleSavePageError);
+        return;
+      }
+
+      HandleError(ex);
+    }
+
+    /// <summary>
+    /// The extension is only appended to a local UID, not to the server's proposed alternative.
+    /// </summary>
+    private static string GetAlternativeName(NGRestDuplicateValueException dupEx, string extension)
+    {
+      if (dupEx.Collisions.Count == 1 && dupEx.Collisions[0].PropertyName == "name")
+        return dupEx.Collisions[0].PropertyValueAlternative;
+
+      return NG.CreateLocalUIDShort() + extension;
+    }
+
+    /// <summary>
+    /// Serves as the error callback for the page count and the topic save.
     /// </summary>
     private void HandleError(Exception ex)
     {
@@ -230,10 +260,7 @@
         // A single collision on "name" takes the server's proposed alternative; any other
         // duplicate gets a short local UID as its name. The caption is unchanged, and the state
         // stays Loading during the retry.
-        if (dupEx.Collisions.Count == 1 && dupEx.Collisions[0].PropertyName == "name")
-          createdFolder.Name = dupEx.Collisions[0].PropertyValueAlternative;
-        else
-          createdFolder.Name = NG.CreateLocalUIDShort();
+        createdFolder.Name = GetAlternativeName(dupEx, string.Empty);
 
         Session.FolderController.QueueSave(createdFolder, true, false, false,
           HandleSaveFolderSuccess, HandleError);
